When the player wins, the result window plays a fixed sequence that cannot be hurried: the stars fly in one by one, then the score and the coins pop up as finished numbers. Anyone replaying levels sits through it every time, and the numbers land flat. Once the window has slid in, a tap anywhere should bring the stars, score and coins straight to their final state, with the usual chime once. Left alone, the score and coins should count up from zero to their exact values, with the stars, score and coins starting when they do today.

The win sequence today is one coroutine whose pauses are all WaitForSeconds. After the window slide it sends each earned star out and waits 0.4 seconds, waits another 0.2, writes the score in one assignment, waits 0.7, and writes the coins in one assignment. Nothing in those steps reads input, and a WaitForSeconds cannot be cut short from outside, so the player has no way to reach the end sooner.

The numbers have a different weakness. Each text goes from empty to its final value in a single frame, with a burst and a sound beside it. For a window whose whole job is to present a result, the result is the least animated part of it. Counting up fixes that, but it adds a little time at the end, which is one more reason to let a tap finish the sequence. I therefore treat the two as one piece of work on how the result is revealed.

Take three stars, a score of 5000, a reward of 45 coins and tweenTime at 1. At present the stars start at about 1.0, 1.4 and 1.8 seconds, the loop ends at 2.2, "5000" appears whole at 2.4 and "45" appears whole at 3.1. A tap at 1.5 seconds does nothing to that schedule.

With the new lines and no tap, the stars keep those times. The score starts at about 2.4 with "0", passes roughly 2500 at 2.65 and lands on 5000 at 2.9. After a further 0.2 seconds the coins start at 3.1, pass about 22 halfway and land on 45 at 3.6. So only the coin count runs past the old end, by the half second it takes.

With a tap at 1.5 seconds, two stars are on the move and the third is still hidden. In that same frame or the one after, all three stand in their slots and the texts read 5000 and 45. The chime plays once, so the tap has an audible answer instead of a burst of overlapping sounds for steps that never played.

For the skip itself I considered StopCoroutine on the running sequence followed by a jump to the end. That needs a handle or a string name for the coroutine, and it splits the ending between whoever stops it and the coroutine's own last lines. A flag that the waits check is simpler. Update sets skipReveal, the current wait returns early, the sequence leaves, and control comes back to one place that settles the window. That place runs on the untouched path too, where it merely writes values that are already there, so both paths end in the same state by construction.

This means separating the part that may be cut short from the part before it. InitWinWindow keeps everything up to the end of the slide, then runs PlayWinReveal as a nested coroutine and calls SettleWinWindow when it returns. PlayWinReveal can simply yield break after any wait that was cut, without repeating the final state at each exit. The saving of rewards is not something I need to touch: it belongs to InitWinWindow ahead of the reveal, and the reveal only displays numbers it has been handed.

Taps must count only once the window is in place. The slide is driven elsewhere, probably by a tween with its own completion work, and cutting that off blindly is risky. There is also the chance of a stray tap left over from play at the moment the level is won. Setting winRevealing after the tweenTime wait covers both: Update ignores the mouse button until then and again once the sequence returns. Input.GetMouseButtonDown(0) also answers to a first touch on mobile, so one check serves both kinds of device.

A tap can also land on a button in the window. That button still does its own work, and the skip alongside it only finishes a display. I see no need to filter taps by position, and doing so would make it unclear to the player where to tap.

The star tweens need care. A star still in flight when the tap comes has a moveLocal running for up to 0.6 seconds, and writing its localPosition alone would be overwritten by the tween on the next frame. SettleWinWindow therefore cancels the tween on each earned star before placing it. The slots must outlive the method that records them, so starOriPosLst becomes a field, cleared before it is filled. Stars that were not earned stay hidden, because the settling loop stops at starnum as well as at three. The trail attached to a flying star keeps its own 0.6 second delay; it may linger briefly at the slot after a skip, which I accept rather than interfere with how it is removed.

For the counting, the intermediate values come from a float multiplication cast to int, which is fine for frames that flash by but not for the figure the player is left with. The last write is therefore the integer itself. A reward of zero shows "0" throughout and ends on "0", as it would today. With no stars the loop sends nothing out, and the score starts 0.2 seconds after the slide, again as now.

The counting time sits beside tweenTime as a public field, since that is how this component already exposes its timing. The pause before the coins is 0.7 minus that time, which keeps their start where it is at the default of 0.5. If someone sets it above 0.7, the pause drops to nothing and the coins follow straight after the score. If it is set to zero, the counting loop never runs, so there is no division by zero and the number appears whole.

The replacement waits measure against Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats them alike. They poll once per frame, so each may end up to a frame after its nominal time, much as the old ones did. A test attaches this component with AddComponent; the new Update does nothing there, because winRevealing starts false and only the win sequence sets it.

A test should pin three things. Without input, the texts must end on the exact score and reward, and the earned stars must sit on their recorded local positions. With the skip triggered while the second star is moving, the same end state must hold on the following frames and remain after another 0.6 seconds, which proves that the tween was really cancelled. A tap during the slide must leave the sequence running at its normal pace. Simulating the tap probably needs a play mode harness, so that part may have to be checked by hand.

@@ -3,7 +3,7 @@
  * stars and hides everything. Each switch shows its window the first time, with music, the overlay
  * and a slide from OutPos to InPos; a call while the window is shown returns to the menu.
  * InitWinWindow works out the coin reward, saves stars and score, opens the next level, then
- * animates the stars, score and coins.
+ * flies the stars in and counts the score and coins up; a tap finishes that part at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,18 @@
 	private tk2dTextMesh winMoneyTxt;
 	private tk2dTextMesh failTipTxt;
 	public float tweenTime = 1f;
+	// Seconds each number in the win window takes to count up.
+	public float countTime = 0.5f;
 	private GameObject winImg;
 	private GameObject FailImg;
 	private List<GameObject> starLst = new List<GameObject>();
 	public int starnum;
+	// Local positions of the three star slots, filled when the win window opens.
+	private List<Vector3> starOriPosLst = new List<Vector3>();
+	// True from the end of the window slide until the last number has landed; taps count only then.
+	private bool winRevealing = false;
+	// Set by a tap and checked after every wait of the reveal.
+	private bool skipReveal = false;
 	// Use this for initialization
 	void Start () {
 		JMFUtils.winFailUIcontrol = this;
@@ -52,6 +60,14 @@
 		FailImg.SetActive(false);
 	}
 	
+	void Update () {
+		// Button 0 also answers to the first touch on mobile.
+		if(winRevealing && Input.GetMouseButtonDown(0))
+		{
+			skipReveal = true;
+		}
+	}
+	
 	public void FailWindowSwitch()
 	{
 		JMFUtils.audioScript.playSound(PlayFx.BUTTONCLICK);
@@ -115,6 +131,10 @@
 
 	}
 	
+	/// <summary>
+	/// Saves the result, waits for the window to slide in, plays the reveal and leaves the window
+	/// in its final state, whether the reveal ran to its end or was cut short by a tap.
+	/// </summary>
 	IEnumerator InitWinWindow()
 	{
 		int scorenum = JMFUtils.gm.score;
@@ -149,7 +169,7 @@
 		winMoneyTxt.text =string.Empty;
 		winScoreTxt.text = string.Empty;
 		
-		List<Vector3> starOriPosLst = new List<Vector3>();
+		starOriPosLst.Clear();
 		// Saves each star's slot, then hides it; earned stars later start 18 units above the
 		// middle star and bounce back to their slots.
 		for(int i = 0 ; i < 3 ; i++)
@@ -161,39 +181,104 @@
 		// Waits out the window slide, which also lasts tweenTime.
 		yield return new WaitForSeconds(tweenTime);
 		
+		skipReveal = false;
+		winRevealing = true;
+		yield return StartCoroutine(PlayWinReveal(scorenum,moneyNum));
+		winRevealing = false;
+		SettleWinWindow(scorenum,moneyNum);
+	}
+	
+	/// <summary>
+	/// Plays the stars, then the score, then the coins. Leaves early once skipReveal is set; the
+	/// caller puts the window into its final state.
+	/// </summary>
+	IEnumerator PlayWinReveal(int scorenum,int moneyNum)
+	{
 		Vector3 starMovePos = starLst[1].transform.position + new Vector3(0,18,0);
 		for(int i = 0 ; i < 3 ; i++)
 		{
 			if(i < starnum)
 			{	
-				starLst[i].SetActive(true);
-				starLst[i].transform.position = starMovePos;
-				GameObject effectobj = JMFUtils.gm.animScript.GetAnim(animType.trailing);
-				
-				if(effectobj != null)
-				{
-					effectobj.transform.parent = starLst[i].transform;
-					effectobj.transform.localPosition = new Vector3(0,0,-1);
-					// The trail gets a 0.6 s delay, the length of the star's move.
-					effectobj.AddComponent<DestroyDelayTime>().delayTime = 0.6f;
-				}
-				JMFUtils.audioScript.playSound(PlayFx.StarFlay);
-				LeanTween.moveLocal(starLst[i],starOriPosLst[i],0.6f).setEase(LeanTweenType.easeOutBounce);
+				FlyStar(i,starMovePos);
 				// Stars start 0.4 s apart, so their 0.6 s moves overlap.
-				yield return new WaitForSeconds(0.4f);
+				yield return StartCoroutine(RevealWait(0.4f));
+				if(skipReveal)
+					yield break;
 			}	
 		}
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(RevealWait(0.2f));
+		if(skipReveal)
+			yield break;
+		yield return StartCoroutine(CountUp(winScoreTxt,scorenum));
+		if(skipReveal)
+			yield break;
+		
+		
+		// Coins start 0.7 s after the score does, or right after it lands if countTime is longer.
+		yield return StartCoroutine(RevealWait(0.7f - countTime));
+		if(skipReveal)
+			yield break;
+		yield return StartCoroutine(CountUp(winMoneyTxt,moneyNum));
+	}
+	
+	// Shows one star at fromPos and bounces it back to its slot with a trail behind it.
+	void FlyStar(int index,Vector3 fromPos)
+	{
+		GameObject star = starLst[index];
+		star.SetActive(true);
+		star.transform.position = fromPos;
+		GameObject effectobj = JMFUtils.gm.animScript.GetAnim(animType.trailing);
+		if(effectobj != null)
+		{
+			effectobj.transform.parent = star.transform;
+			effectobj.transform.localPosition = new Vector3(0,0,-1);
+			// The trail gets a 0.6 s delay, the length of the star's move.
+			effectobj.AddComponent<DestroyDelayTime>().delayTime = 0.6f;
+		}
+		JMFUtils.audioScript.playSound(PlayFx.StarFlay);
+		LeanTween.moveLocal(star,starOriPosLst[index],0.6f).setEase(LeanTweenType.easeOutBounce);
+	}
+	
+	// Like WaitForSeconds, but ends as soon as the player taps.
+	IEnumerator RevealWait(float time)
+	{
+		float endTime = Time.time + time;
+		while(!skipReveal && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+	
+	// Counts the text up from 0 to target over countTime; the last write is the exact number.
+	IEnumerator CountUp(tk2dTextMesh txt,int target)
+	{
+		JMFUtils.gm.animScript.doAnimOfPos(animType.starGetAni,txt.transform.position+new Vector3(5,0,0));
+		JMFUtils.audioScript.playSound(PlayFx.AddStarSound);
+		float startTime = Time.time;
+		while(!skipReveal && Time.time - startTime < countTime)
+		{
+			float rate = (Time.time - startTime) / countTime;
+			txt.text = ((int)(target * rate)).ToString();
+			yield return null;
+		}
+		txt.text = target.ToString();
+	}
+	
+	// Puts the earned stars into their slots and writes both final numbers.
+	void SettleWinWindow(int scorenum,int moneyNum)
+	{
+		for(int i = 0 ; i < 3 && i < starnum ; i++)
+		{
+			// A star still in flight would otherwise be moved away from its slot again.
+			LeanTween.cancel(starLst[i]);
+			starLst[i].SetActive(true);
+			starLst[i].transform.localPosition = starOriPosLst[i];
+		}
 		winScoreTxt.text = scorenum.ToString();
-		JMFUtils.gm.animScript.doAnimOfPos(animType.starGetAni,winScoreTxt.transform.position+new Vector3(5,0,0));
-		JMFUtils.audioScript.playSound(PlayFx.AddStarSound);
-		
-		
-		// Coins appear 0.7 s after the score.
-		yield return new WaitForSeconds(0.7f);
 		winMoneyTxt.text = moneyNum.ToString();
-		JMFUtils.gm.animScript.doAnimOfPos(animType.starGetAni,winMoneyTxt.transform.position+new Vector3(5,0,0));
-		JMFUtils.audioScript.playSound(PlayFx.AddStarSound);
+		// One sound answers the tap in place of those that were cut.
+		if(skipReveal)
+			JMFUtils.audioScript.playSound(PlayFx.AddStarSound);
 	}
 	
 	IEnumerator WindowTween(GameObject obj,Vector3 to)
